The grab panel builds its DataContext (the active camera, the camera manager, the grab view model and the panel itself) in three places: the constructor, SetDataContext and the new-active-camera handler. Each copy repeats the same anonymous shape, and the two later copies also repeat the changingContext guard around the rebuild. Separately, UsingButtons, UsingDropdown and MultipleFrameCountVisibility each spell out the same Visible-or-Hidden branching. The context shape and its guard should be defined once, and the visibility properties should share one mapping. Bindings, visibility results and handler behaviour must stay exactly as they are today.

Today the panel creates its DataContext three times with the same anonymous object: ActiveCamera, fliProCameraManager, gpvm and grabPanel = this. The constructor assigns it once, without clearing first and without raising changingContext. SetDataContext and NotifyNewActiveCameraActionProc both set changingContext to true, assign null, assign the new object and drop the flag. Each copy has to list the members with the same names, because XAML binds against those property names. If someone adds a member to one copy and forgets another, bindings would work after a camera change but fail after SetDataContext, or the reverse.

The comments that explain the design are split across these copies. The constructor explains why an anonymous type forces a full rebuild. SetDataContext explains why the flag brackets the swap. Neither comment is next to the other copy that depends on the same reasoning. I want one private method, ResetDataContext, that raises changingContext, clears DataContext, assigns the anonymous object and drops the flag. I will move both explanatory comments into that method. All three sites will call it.

The constructor is the only site whose behaviour shifts slightly: it now also sets changingContext and assigns null before the real object. Neither change should matter. gpvm is still null at that point, because only SetDataContext fills it, so FrameCounts_SelectionChanged and GrabMode_SelectionChanged do nothing whether or not the flag is set. DataContext is probably still null right after InitializeComponent, so assigning null first is most likely a no-op. Even if the markup had set something, the final context is the same object shape as before. The flag is false again when the constructor registers for NewActiveCameraActionPrimary, so later events behave as they do now. The remove-then-add comment stays true, because each camera change still rebuilds the context once, through ResetDataContext.

I also considered a helper that takes gpvm as a parameter, or one that returns the anonymous object and leaves the guard at each call site. Neither helps. gpvm is a field, and all three sites want the field's current value. Leaving the guard at each call site would keep the bracketing duplicated, and keeping the bracketing correct is the point. A method that does the whole swap is the smallest unit that each site needs.

The second duplication is the visibility mapping. MultipleFrameCountVisibility, UsingButtons and UsingDropdown each compute a condition, return Visibility.Visible if it holds and Visibility.Hidden otherwise. Hidden rather than Collapsed is a deliberate layout choice that the MultipleFrameCountVisibility summary mentions, and nothing stops a future edit from making one of them Collapsed by accident. A small static VisibleOrHidden(bool) will carry that choice once, with a comment saying why. Each property will then pass only its condition. UsingButtons passes UseButtons, UsingDropdown passes the negation, and MultipleFrameCountVisibility passes the same disjunction it tests today.

I am keeping the MultipleFrameCountVisibility expression literally as it is. It reads ActiveCamera.FrameCountType twice and UseButtons last, and short-circuit evaluation is unchanged. I could hoist FrameCountType into a local, but I would have to name its type. I only know that it compares with FliFrameCount values, and that is not enough to be sure of the declared type. Keeping the expression avoids that guess.

Two examples show the results are unchanged. With UseButtons true and FrameCountType SINGLE, the old getter's condition is false or false or true. It takes the if branch and returns Visible. The new getter passes true to VisibleOrHidden and also returns Visible. UsingButtons returns Visible and UsingDropdown returns Hidden in both versions. With UseButtons false and FrameCountType CONTINUOUS, the old getter falls through to Hidden, and the new one passes false and gets Hidden. UsingButtons is Hidden and UsingDropdown is Visible in both.

I am deliberately leaving the four grab click handlers alone, although they look like candidates. BiasGrab_Click writes FrameType before FrameCountType, while the other three write FrameCountType first. Those setters probably raise change notifications that bound selectors react to, so a shared helper would have to fix one order and could change what FrameCounts_SelectionChanged sees mid-click. That is a behaviour question, not a cleanup. RadioButton_Checked also stays as it is. It tests UseDropdown, not UseButtons, and it is the place that re-announces the three visibility properties. Those property names do not change, so its OnPropertyChanged strings stay valid.

Nothing public changes. The property names, return values and the SetDataContext signature all stay the same, and ResetDataContext and VisibleOrHidden are private. The comments I carry over stay accurate: the gpvm field summary still says the constructor-built context carries a null gpvm, and that is still true. The NotifyNewActiveCameraActionProc summary still describes what it does.

A test should pin down three things. After construction, DataContext exposes the four members with gpvm null. After SetDataContext, and again after a new-active-camera event, it exposes the current ActiveCamera and the non-null gpvm. A selection change raised during either rebuild must leave the grab buttons and title untouched. For the visibility properties, a table over UseButtons true and false, crossed with FrameCountType values SINGLE, MULTIPLE, STREAM_MULTIPLE and CONTINUOUS, should give the same Visible and Hidden results as the current branching. The values that must never appear are Collapsed results.

@@ -47,15 +47,7 @@
 
             // Set up data binding
             fliProCameraManager = FliProCameraManager.Instance;
-            // An anonymous type stores ActiveCamera's value as it is now and does not track it.
-            // That is why the whole context is rebuilt whenever the active camera changes.
-            this.DataContext = new
-            {
-                fliProCameraManager.ActiveCamera,
-                fliProCameraManager,
-                gpvm,
-                grabPanel = this
-            };
+            ResetDataContext();
 
             // Register for new active camera
             fliProCameraManager.NewActiveCameraActionPrimary -= NotifyNewActiveCameraActionProc;
@@ -74,6 +66,24 @@
             gpvm = cpvm.GetGrabPanelViewModel();
             gpvm.SetDataContext(vm);
 
+            ResetDataContext();
+        }
+        /// <summary>
+        /// Rebuilds the same context shape so bindings pick up the manager's new ActiveCamera. The
+        /// existing gpvm is kept.
+        /// </summary>
+        void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
+        {
+            ResetDataContext();
+        }
+        /// <summary>
+        /// The single place that defines the DataContext shape the XAML binds against. Used by the
+        /// constructor, SetDataContext and the new-active-camera handler.
+        /// </summary>
+        void ResetDataContext()
+        {
+            // An anonymous type stores ActiveCamera's value as it is now and does not track it.
+            // That is why the whole context is rebuilt whenever the active camera changes.
             // The flag is raised before the context is cleared and dropped only after the new one
             // is in place, so every SelectionChanged raised during the swap is ignored.
             changingContext = true;
@@ -88,24 +98,6 @@
             };
             changingContext = false;
         }
-        /// <summary>
-        /// Rebuilds the same context shape so bindings pick up the manager's new ActiveCamera. The
-        /// existing gpvm is kept.
-        /// </summary>
-        void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
-        {
-            changingContext = true;
-            // Reset binding
-            this.DataContext = null;
-            this.DataContext = new
-            {
-                fliProCameraManager.ActiveCamera,
-                fliProCameraManager,
-                gpvm,
-                grabPanel = this
-            };
-            changingContext = false;
-        }
 
         /// <summary>
         /// Tooltip texts are constants exposed through read-only properties, so XAML can reach them
@@ -272,6 +264,15 @@
             {
                 return TOOL_TIP_USE_DROPDOWN;
             }
+        }
+
+        /// <summary>
+        /// Shared by the visibility properties. A false condition gives Hidden rather than
+        /// Collapsed, so the element keeps its layout space.
+        /// </summary>
+        private static Visibility VisibleOrHidden(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -284,12 +285,8 @@
         {
             get
             {
-                if ((fliProCameraManager.ActiveCamera.FrameCountType == FliFrameCount.MULTIPLE || fliProCameraManager.ActiveCamera.FrameCountType == FliFrameCount.STREAM_MULTIPLE)
-                    || fliProCameraManager.UseButtons)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return VisibleOrHidden((fliProCameraManager.ActiveCamera.FrameCountType == FliFrameCount.MULTIPLE || fliProCameraManager.ActiveCamera.FrameCountType == FliFrameCount.STREAM_MULTIPLE)
+                    || fliProCameraManager.UseButtons);
             }
         }
 
@@ -311,11 +308,7 @@
         {
             get
             {
-                if (fliProCameraManager.UseButtons)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return VisibleOrHidden(fliProCameraManager.UseButtons);
             }
         }
 
@@ -323,11 +316,7 @@
         {
             get
             {
-                if (!fliProCameraManager.UseButtons)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return VisibleOrHidden(!fliProCameraManager.UseButtons);
             }
         }
 
